The season bar's tournament markers are unreliable once a season has more than a couple of tournaments. Their order comes from how the past-tournament list happens to be stored, not from when the tournaments start. When a season has four or more past tournaments, the upcoming tournament gets no marker at all, so nothing is highlighted. The hard-coded limit of four also disagrees with the number of marker objects: too few throws, and too many can leave a stale marker showing.

Markers should appear in start-time order. They should always include the upcoming tournament. Every unused marker should be hidden.

UpdateTournamentInfo builds one list, filteredTournaments. It walks PastTournaments from the last index down to zero and keeps every entry whose Season equals the user's current season. If NextTournament exists and belongs to the same season, it appends it and remembers its Id. A loop then fills markers while i is below both filteredTournaments.Count and the literal 4. A second loop hides markers from filteredTournaments.Count up to tournamentInfo.Length.

The first weakness is ordering. Markers receive tournaments in list order, and that order is simply the reverse of whatever order PastTournaments holds, with the next tournament tacked on at the end. Nothing in this method knows whether PastTournaments is stored oldest-first or newest-first. Whichever it is, the marker sequence is right only by accident. The markers sit on a bar whose positions come from each tournament's Time, so the natural order is by start time.

Take a season with two past tournaments stored oldest-first: A on day 3 and B on day 10, plus the next tournament C on day 17. Today the reverse walk yields B, A, C. Marker 0 shows B, marker 1 shows A and marker 2 shows C in the active colour. With the new lines, the same data yields A, B, C.

The second weakness is what happens when there are more tournaments than markers. The next tournament is appended last and only the first four entries are filled. With four past tournaments in the season, the next one is the fifth entry and never gets a marker. The one tournament the player most needs to see, and the only one drawn in activeTournamentInfo, silently disappears.

The third weakness is the mismatch between the literal 4 and tournamentInfo.Length. If the array holds fewer than four markers and there are enough tournaments, this.tournamentInfo[i] goes out of range. If it holds more than four and there are five or more tournaments, the fill loop stops at index 3. The hide loop then starts at filteredTournaments.Count, which is at least 5, so marker 4 is neither filled nor hidden. It keeps whatever state it had from an earlier call. That is a real risk because UpdateTournamentInfo is probably called repeatedly: it is wired to the user's onTournamentsUpdate event as well as being called from UpdateProgress.

My plan keeps the collection step and sorts the whole list once with a comparison on Time. Sorting makes the order independent of how PastTournaments is stored. The reverse walk then has no purpose, so the loop runs forward and its comment says the list order is not relied on. List.Sort is not stable, so I add a tie-breaker on SeasonPart. Two tournaments with the same start time then still get a deterministic order instead of one that can change between calls. Time is already used as a DateTime in GetTournamentPosition. SeasonPart is probably an int, given that it is switched on 1 to 4 and converted with ToString, so both have CompareTo.

Choosing which tournaments to show becomes a small helper. It takes the sorted list, the next tournament (or null) and the number of usable markers. It returns a run of consecutive tournaments. By default it keeps the latest ones, starting at Count minus the marker count, clamped at zero. If the next tournament exists and its index falls before that start, the start moves back to it. This way the next tournament is never cut off, even when a bad timestamp sorts it before some past entries. In the normal case the next tournament is the latest item, so the window is just the last markerCount entries. That means the most recent past tournaments plus the upcoming one.

I considered a simpler alternative: putting the next tournament first, or reserving a slot for it outside the sorted list. That breaks the left-to-right correspondence with the bar, and the active marker would jump position depending on how many past tournaments there are. Keeping a contiguous time-sorted window keeps the markers in bar order.

The usable marker count becomes the smaller of a named constant of four and tournamentInfo.Length. I keep the cap of four rather than switching to the array length. With exactly four markers, which is probably what the scene uses, the behaviour is identical. The constant also names a limit that was previously a bare number. Taking the minimum with the array length removes the out-of-range case.

The hide loop changes too. It now starts at the number of shown tournaments and runs to this.tournamentInfo.Length. That covers both unused markers within the cap and any markers beyond it. The stale-marker case goes away because every index is either filled or hidden on each call. The stray trailing spaces after SetActive(false) also go.

Active colour is still decided by Id, as today. I hold the next tournament as an object, null when it is missing or from another season, rather than as an Id string defaulting to empty. The colour test becomes nextTournament not null and Ids equal. This also removes a corner case in the old check: a tournament whose Id happened to be empty would have matched the empty default and been drawn as active.

Now the counting example. There are four past tournaments on days 2, 6, 10 and 14, and the next one is on day 20. Today they might come out as 14, 10, 6, 2 and then 20. Only the first four are filled, so day 20 has no marker and nothing is active. With the new lines the sorted list is 2, 6, 10, 14, 20 and the window starts at 5 minus 4, which is 1. The markers show 6, 10, 14 and 20, with day 20 in the active colour. With no next tournament in the season, the same window shows the four most recent past tournaments and none is active, which matches the old intent.

Edge cases: an empty season gives an empty window, and every marker is hidden. If markerCount is zero, GetRange is asked for zero items and nothing is filled. GetTournamentPosition, the title, subtitle and trophy helpers, and the ordinal and fill logic in UpdateProgress stay untouched. The file header comment describes the old collection and hiding behaviour, so it has to be rewritten. The fill and hide loop comments also change to match.

The existing menu test should still pass. It has one past tournament plus the next one in season 3. It expects markers 0 and 1 active, 2 and 3 hidden, marker 0 non-active and marker 1 active. Sorting by time keeps the past tournament before the next one, assuming its time is earlier, which it probably is. A sharper test should cover four past tournaments plus the next one, asserting all four markers are visible and marker 3 carries the active colour. It should also cover a PastTournaments list stored in descending time, asserting that the markers' leftFiller widths increase from left to right.

@@ -1,10 +1,12 @@
 /*
  * Draws the season header and its tournament markers. UpdateProgress writes the season number, the
  * day with an ordinal suffix and the bar fill, then calls UpdateTournamentInfo. That method
- * collects this season's past tournaments and appends the next tournament if it belongs to the
- * same season. It fills up to four markers, giving the next tournament the active colour, and
- * hides markers from the tournament count onward. The private helpers turn a tournament's status,
- * season part and time into subtitle, title, trophy label and bar position.
+ * collects this season's past tournaments and the next tournament if it belongs to the same
+ * season, and sorts them by start time. When there are more than the markers can hold it keeps
+ * the latest ones, but never drops the next tournament. It fills up to four markers in time order,
+ * giving the next tournament the active colour, and hides every other marker. The private helpers
+ * turn a tournament's status, season part and time into subtitle, title, trophy label and bar
+ * position.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
     public Color activeTournamentInfo;
     public Color nonActiveTournamentInfo;
+
+    // The bar has room for four markers; no more than this are ever filled.
+    private const int MaxTournamentMarkers = 4;
 
 
     public void UpdateProgress()
@@ -39,44 +44,78 @@
     {
         var filteredTournaments = new List<Tournaments.Tournament>();
 
-        // Walking backwards adds this season's past tournaments in reverse list order, before the
-        // next tournament.
-        for (int i = LoggedUser.Current.Tournaments.PastTournaments.Count - 1; i >= 0; i--) 
+        // This season's past tournaments are collected in list order; that order is not relied
+        // on, since everything is sorted by start time below.
+        for (int i = 0; i < LoggedUser.Current.Tournaments.PastTournaments.Count; i++)
         {
-            if (LoggedUser.Current.Tournaments.PastTournaments[i].Season == LoggedUser.Current.UserData.Season) 
+            if (LoggedUser.Current.Tournaments.PastTournaments[i].Season == LoggedUser.Current.UserData.Season)
             {
                 filteredTournaments.Add(LoggedUser.Current.Tournaments.PastTournaments[i]);
             }
         }
 
-        // Stays empty when the next tournament is missing or in another season, so then no marker
-        // uses the active colour.
-        string nextTournamentId = string.Empty;
+        // Stays null when the next tournament is missing or in another season, so then no marker
+        // uses the active colour and no marker has to be kept for it.
+        Tournaments.Tournament nextTournament = null;
         if (LoggedUser.Current.Tournaments.NextTournament != null && LoggedUser.Current.Tournaments.NextTournament.Season == LoggedUser.Current.UserData.Season) 
         {
-            filteredTournaments.Add(LoggedUser.Current.Tournaments.NextTournament);
-            nextTournamentId = LoggedUser.Current.Tournaments.NextTournament.Id;
+            nextTournament = LoggedUser.Current.Tournaments.NextTournament;
+            filteredTournaments.Add(nextTournament);
         }
 
-        // At most four markers are filled, and each one is activated after SetInfo.
-        for (int i = 0; i < filteredTournaments.Count && i < 4; i++) 
+        filteredTournaments.Sort(CompareTournamentsByTime);
+
+        int markerCount = Math.Min(MaxTournamentMarkers, this.tournamentInfo.Length);
+        List<Tournaments.Tournament> shownTournaments = SelectShownTournaments(filteredTournaments, nextTournament, markerCount);
+
+        // The shown tournaments fill the markers in time order, and each one is activated after SetInfo.
+        for (int i = 0; i < shownTournaments.Count; i++) 
         {
             this.tournamentInfo[i].SetInfo(
-                GetTournamentPosition(filteredTournaments[i]), 
-                filteredTournaments[i].Id == nextTournamentId ? this.activeTournamentInfo : this.nonActiveTournamentInfo, 
-                GetTournamentThrophyText(filteredTournaments[i]), 
-                GetTournamentTitle(filteredTournaments[i]), 
-                GetTournamentSubtitle(filteredTournaments[i])
+                GetTournamentPosition(shownTournaments[i]), 
+                nextTournament != null && shownTournaments[i].Id == nextTournament.Id ? this.activeTournamentInfo : this.nonActiveTournamentInfo, 
+                GetTournamentThrophyText(shownTournaments[i]), 
+                GetTournamentTitle(shownTournaments[i]), 
+                GetTournamentSubtitle(shownTournaments[i])
             );
 
             this.tournamentInfo[i].gameObject.SetActive(true);
         }
 
-        // Markers with no tournament are hidden.
-        for (int i = filteredTournaments.Count; i < tournamentInfo.Length; i++) 
+        // Every marker past the shown tournaments is hidden, including any beyond the four the bar uses.
+        for (int i = shownTournaments.Count; i < this.tournamentInfo.Length; i++) 
         {
-            this.tournamentInfo[i].gameObject.SetActive(false);   
+            this.tournamentInfo[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Picks at most maxCount consecutive tournaments from the time-sorted list. The latest ones are
+    /// kept, but the window is moved back if that would leave out the next tournament.
+    /// </summary>
+    private List<Tournaments.Tournament> SelectShownTournaments(List<Tournaments.Tournament> sorted, Tournaments.Tournament nextTournament, int maxCount)
+    {
+        int start = Math.Max(sorted.Count - maxCount, 0);
+        if (nextTournament != null)
+        {
+            int nextIndex = sorted.IndexOf(nextTournament);
+            if (nextIndex >= 0 && nextIndex < start)
+            {
+                start = nextIndex;
+            }
+        }
+
+        return sorted.GetRange(start, Math.Min(maxCount, sorted.Count - start));
+    }
+
+    /// <summary>
+    /// Orders tournaments by start time, and by season part when two start at the same time, so the
+    /// markers follow the bar from left to right.
+    /// </summary>
+    private static int CompareTournamentsByTime(Tournaments.Tournament a, Tournaments.Tournament b)
+    {
+        int byTime = a.Time.CompareTo(b.Time);
+        return byTime != 0 ? byTime : a.SeasonPart.CompareTo(b.SeasonPart);
     }
 		
 	private string GetTournamentSubtitle(Tournaments.Tournament tournament)
